The data store spells the same things out several times over. The day-file convention (a "yyyyMMdd.log" per day) is written once when a sample is logged and again when a file name is read back. The "list the .log files of a folder if it exists" step appears twice, and the FILETIME-0 start of a whole-store range appears twice. The dump preparation and the link back each carry their own copy of the move loop. These copies should be shared so the naming and moving rules cannot drift apart. Every result, file name and exception callers get today must stay exactly the same.

The class keeps one data log file per day. The name of that file comes from the day, formatted as "yyyyMMdd" with ".log" appended. LogSample builds the name inline by concatenating DataLogPath, a backslash, now.ToString("yyyyMMdd") and ".log". DataLogFiles goes the other way: it parses the name back with DateTime.ParseExact against a second literal "yyyyMMdd". Nothing ties the two literals together. If one is changed and the other is not, new samples land in files that the dump never selects, or DataLogFiles throws on every name it reads.

Listing the log files of a folder is also written twice. DataLogFiles returns early when the directory is missing and then calls Directory.GetFiles with "*.log". LastSampleTime does the same thing as a conditional expression, with an empty array when the directory is missing. The whole-store start, DateTime.FromFileTimeUtc(0), appears once in PrepareForDump as the one-element range and again in LastSampleTime as the answer for an empty folder.

The largest duplication is the file moving. PrepareForDump creates MoveDataLogPath and moves each selected file into it under the same name. LinkBackProc creates DataLogPath and moves each file of MoveDataLogPath back. The only difference is a merge step. When a file of the same name was logged meanwhile, LinkBackProc appends that file's text to the moved file, deletes it, and only then moves. Both loops build the destination the same way, and both use File.Move.

I want one place for each of these rules. I plan a DayFormat constant beside TimeFormat and an Epoch field for FILETIME 0. There will be two small helpers: DayFile names the file of a day in a folder, and DayOf reads the day back from a file. LogFilesIn gives the .log files of a folder, or none when the folder does not exist. MoveLogFiles creates the target folder and moves a set of files into it, with a flag that turns on the merge.

I keep the formatting in DayFile exactly as LogSample does it today: day.ToString(DayFormat), with no culture argument. Parsing in DayOf keeps CultureInfo.InvariantCulture as DataLogFiles has it now. Making the two cultures match would be a separate decision, because it could rename files a running panel already writes. A refactor should not slip that in. The file name for any given moment is therefore unchanged. For a sample at 2024-03-05 14:02:07 it is still DataLogPath\20240305.log, and the line still starts with "2024/03/05 14:02:07".

I also considered letting LastSampleTime reuse DataLogFiles with the whole-store range instead of a raw listing. That would parse every name just to find the newest file, and it would throw on a stray .log file whose name is not a date. Today LastSampleTime only sorts the names. So the shared piece is the plain listing, LogFilesIn, and DataLogFiles keeps its own date filter on top of it. I do not add sorting to LogFilesIn. DataLogFiles returns files in the order Directory.GetFiles gives them, and I do not want to change that order even though it is not guaranteed. LastSampleTime keeps its own Array.Sort.

For DataLogFiles I keep the range comparison inside the loop, just as it is, rather than computing the bounds once beforehand. Moving them out would read range[0] even when the folder holds no files. An empty range would then throw where today it quietly returns an empty list. Callers always pass at least a start, but this refactor should not move an exception. As an example, take range { 2024-03-01 local, 2024-03-03 local } and files 20240229.log, 20240301.log and 20240303.log. The result is the last two, before and after.

For the move helper, the hard question is the merge. It would be tempting to always merge when the destination exists. But PrepareForDump today throws an IOException from File.Move if MoveDataLogPath still holds a file of the same name from an earlier dump that was neither linked back nor deleted. Silently appending there would change behaviour, and it would put the older text after the newer. So MoveLogFiles takes a merge flag. PrepareForDump passes false and keeps its throw. LinkBackProc passes true and keeps its append-then-delete-then-move order. Suppose the panel logged 20240305.log again during the dump. The returned file still ends up holding the moved text followed by what was logged meanwhile, which is what the doc comment of LinkBackProc promises.

The locks stay in the callers. PrepareForDump holds m_Storing around the whole move. LinkBackProc holds it around the move and the deletion of MoveDataLogPath. A helper that takes the lock itself would either split LinkBackProc's critical section or take the lock twice. The monitor is re-entrant, so that would work, but it would hide which steps belong together.

There is a small reordering inside each lock. Today both methods call Directory.CreateDirectory before listing the files. With the helper, the list is built first, as the argument, and the directory is created inside the helper. In PrepareForDump the list comes from DataLogFiles over DataLogPath, which the new MoveDataLogPath cannot affect. In LinkBackProc the list comes from Directory.GetFiles(MoveDataLogPath), which creating DataLogPath cannot affect either. DataLogFiles already returns a finished List, so the moves do not run while a directory is being enumerated, just as now.

GetDumpClearEndTime computes today.ToFileTimeUtc() in two return statements. Counting the whole expression, it still appears only twice, because the start of the 1-to-30 branch is today.AddDays(1 - Count).ToFileTimeUtc(), a different expression. I take the end out once as a local. For Count 7 on 2024-03-05 the result is still the FILETIMEs of 2024-02-28 and 2024-03-05 midnight. For Count 61 with no stored period it is still { 0, midnight of 2024-03-05 }. The other branches do not touch the local.

Callers see none of this. DataLogPath, DataLogFiles, PrepareForDump, LinkBackProc, GetDumpClearEndTime and Get_Int_EndTime keep their signatures and results. Everything new is private. LastSampleTime still returns Epoch.ToLocalTime(), the same value as before, when no log exists. The whole-dump range is still a one-element array starting at FILETIME 0.

DeleteMoveFolder also deletes MoveDataLogPath, but it does so behind its own existence check. LinkBackProc returns early when the folder is missing and deletes it inside the lock, so there is little to share there. I leave both deletions as they are rather than force a helper for one line.

Tests should pin down the round trip. A sample logged now lands in the file that DataLogFiles selects for today's range. PrepareForDump followed by LinkBackProc, with new samples logged in between, leaves one file per day, with the moved lines ahead of the new ones. A second PrepareForDump while MoveDataLogPath still holds a file of the same day should still throw rather than merge. Get_Int_EndTime on an empty store should still give FILETIME 0 in local time.

@@ -31,6 +31,9 @@
         private Timer m_LogTimer;
 
         private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+        private const string DayFormat = "yyyyMMdd";
+        /// <summary>The start of a range over the whole store: FILETIME 0.</summary>
+        private static readonly DateTime Epoch = DateTime.FromFileTimeUtc(0);
 
         public static string DataLogPath { get { return GlobalFunctions.DataStorePath + "\\DataLog"; } }
         private static string MoveDataLogPath { get { return GlobalFunctions.DataStorePath + "\\MoveDataLog"; } }
@@ -64,14 +67,31 @@
             return true;
         }
 
+        /// <summary>The data log file of a day in dir, named "yyyyMMdd.log".</summary>
+        private static string DayFile(string dir, DateTime day)
+        {
+            return dir + "\\" + day.ToString(DayFormat) + ".log";
+        }
+
+        /// <summary>The day a data log file holds, read from its name.</summary>
+        private static DateTime DayOf(string file)
+        {
+            return DateTime.ParseExact(Path.GetFileNameWithoutExtension(file), DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The data log files of dir, none when it does not exist.</summary>
+        private static string[] LogFilesIn(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.log") : new string[0];
+        }
+
         /// <summary>The data log files (one a day) of dir whose day lies in range: a start, and an end when given.</summary>
         public static List<string> DataLogFiles(string dir, DateTime[] range)
         {
             List<string> files = new List<string>();
-            if (!Directory.Exists(dir)) return files;
-            foreach (string f in Directory.GetFiles(dir, "*.log"))
-            {
-                DateTime day = DateTime.ParseExact(Path.GetFileNameWithoutExtension(f), "yyyyMMdd", CultureInfo.InvariantCulture);
+            foreach (string f in LogFilesIn(dir))
+            {
+                DateTime day = DayOf(f);
                 if (day >= range[0].ToLocalTime().Date && (range.Length < 2 || day <= range[1].ToLocalTime().Date))
                     files.Add(f);
             }
@@ -112,7 +132,7 @@
                 try
                 {
                     Directory.CreateDirectory(DataLogPath);
-                    File.AppendAllText(DataLogPath + "\\" + now.ToString("yyyyMMdd") + ".log", line + "\r\n");
+                    File.AppendAllText(DayFile(DataLogPath, now), line + "\r\n");
                 }
                 finally
                 {
@@ -132,16 +152,17 @@
             long[] period = Selected_Period ?? (Count >= 61 ? m_LastPeriod : null);
             if (period != null) return (long[])period.Clone();
             DateTime today = RTC_Ctrl.Now().Date;
-            if (Count >= 61) return new long[] { 0, today.ToFileTimeUtc() };
+            long end = today.ToFileTimeUtc();
+            if (Count >= 61) return new long[] { 0, end };
             if (Count >= 1 && Count <= 30)
-                return new long[] { today.AddDays(1 - Count).ToFileTimeUtc(), today.ToFileTimeUtc() };
+                return new long[] { today.AddDays(1 - Count).ToFileTimeUtc(), end };
             return new long[] { 0 };
         }
 
         private static DateTime LastSampleTime(string dir)
         {
-            string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.log") : new string[0];
-            if (files.Length == 0) return DateTime.FromFileTimeUtc(0).ToLocalTime();
+            string[] files = LogFilesIn(dir);
+            if (files.Length == 0) return Epoch.ToLocalTime();
             Array.Sort(files);
             string last = File.ReadLines(files[files.Length - 1]).Last(l => l != "");
             return DateTime.ParseExact(last.Substring(0, TimeFormat.Length), TimeFormat, CultureInfo.InvariantCulture);
@@ -177,13 +198,11 @@
         public void PrepareForDump()
         {
             long[] p = m_LastPeriod = Selected_Period;
-            DateTime[] range = p == null || m_WholeDump ? new[] { DateTime.FromFileTimeUtc(0) }
+            DateTime[] range = p == null || m_WholeDump ? new[] { Epoch }
                 : p.Select(t => DateTime.FromFileTimeUtc(t)).ToArray();
             lock (m_Storing)
             {
-                Directory.CreateDirectory(MoveDataLogPath);
-                foreach (string f in DataLogFiles(DataLogPath, range))
-                    File.Move(f, MoveDataLogPath + "\\" + Path.GetFileName(f));
+                MoveLogFiles(DataLogFiles(DataLogPath, range), MoveDataLogPath, false);
             }
         }
 
@@ -193,18 +212,27 @@
             if (!Directory.Exists(MoveDataLogPath)) return;
             lock (m_Storing)
             {
-                Directory.CreateDirectory(DataLogPath);
-                foreach (string f in Directory.GetFiles(MoveDataLogPath))
+                MoveLogFiles(Directory.GetFiles(MoveDataLogPath), DataLogPath, true);
+                Directory.Delete(MoveDataLogPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves files into dir under their names; the caller holds m_Storing. With merge, a file of the
+        /// same name already in dir is appended to the moved one first, else such a file makes the move throw.
+        /// </summary>
+        private static void MoveLogFiles(IEnumerable<string> files, string dir, bool merge)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (string f in files)
+            {
+                string dest = dir + "\\" + Path.GetFileName(f);
+                if (merge && File.Exists(dest))
                 {
-                    string back = DataLogPath + "\\" + Path.GetFileName(f);
-                    if (File.Exists(back))
-                    {
-                        File.AppendAllText(f, File.ReadAllText(back));
-                        File.Delete(back);
-                    }
-                    File.Move(f, back);
+                    File.AppendAllText(f, File.ReadAllText(dest));
+                    File.Delete(dest);
                 }
-                Directory.Delete(MoveDataLogPath, true);
+                File.Move(f, dest);
             }
         }
 
